When the turns run out, the game-over popup waits on the continue panel forever. A player who walks away or just stares at it leaves the stage hanging: no fail is recorded and nothing moves on until they tap something. The continue panel should count down the seconds left to decide, show them, and give the stage up on its own at zero, exactly as if the player had tapped give up. The countdown should not run out while an ad is playing for the continue. A late ad result must not bring back a stage the player has already given up.

Today the popup is purely reactive. ShowGameOverPopup activates the object, hides m_failPanel, shows m_continuePanel and shows or hides m_adButton depending on IsAdAlreadyUsed. Then it returns continueNumber + 1. From that point the only ways forward are the buttons: OnWatchAd, OnGiveUp, and from the fail panel Retry or ExitGame. Nothing in the class measures time. The game manager probably relies on the fail packet sent from OnGiveUp to close out the stage. A player who never taps give up therefore never produces a StageFailCode.GAME_OVER packet, and the session sits on the continue panel indefinitely. A decision timer is the usual answer for a continue offer, and this class is the right owner for it, because it already owns the panels and the give-up path.

I want the timer to end through the existing OnGiveUp rather than a separate path. That way the timeout has the same effect as the button: the continue panel is hidden, the fail panel is shown, and the GAME_OVER packet is sent. Retry and ExitGame then work unchanged. I considered having the game manager run the countdown, since it already tracks m_continueNumber. But that would split the popup's state across two classes. The manager would also have to know when the ad is in flight, which only this class knows.

The countdown itself is an Update method on the component. It only runs while the popup object is active, so a hidden popup costs nothing. It decrements a remaining-time field by Time.unscaledDeltaTime and calls OnGiveUp when the value reaches zero or below. I use unscaled time because a game-over screen is a natural place for the game to have set timeScale to zero, and a scaled timer would then never move. That is only a probable concern, but unscaled time is correct either way. ShowGameOverPopup resets the remaining time from a public m_continueTime, so every showing starts a fresh countdown. m_continueTime defaults to ten seconds, and a value of zero or less turns the countdown off, which gives back today's behaviour for anyone who wants it.

The display is an NGUI UILabel, matching the UIRoot lookup the class already does. The label is optional. The scene setup that builds this component today assigns the panels, the ad button and the ad movie panel, but no label. So every access to m_countdownLabel checks for null, and the timer still works without one. When the countdown is off, the label's game object is hidden so a stale number does not sit on screen. The text is the ceiling of the remaining seconds, clamped at zero. With m_continueTime at 10, the label reads "10" when the popup opens and still "10" after 0.3 seconds (9.7 rounds up). It reads "9" after 1.2 seconds (8.8) and "1" in the final second. Once the value reaches zero, OnGiveUp runs the same frame. Under the present code, the same popup after ten seconds still shows the continue panel with no fail sent.

The ad flow needs care. OnWatchAd sets IsAdAlreadyUsed, hands OnCompletePlayAds to the ads manager and starts the video. The callback comes back some time later. If the timer kept running during the video, the player could finish watching and return to find the stage already failed. So OnWatchAd also sets an m_isWaitingForAd flag, and Update does nothing while it is set. OnCompletePlayAds clears the flag first thing. On success the object is hidden as before and the ad movie panel takes over. On failure the ad button is hidden as before, and the countdown resumes from where it paused. It does not restart, so a failed ad does not buy extra thinking time.

There is also an existing race that the timer would make more likely to matter. If the player taps give up while the ad callback is still pending, the fail packet has gone out. A successful result would then still hide the popup and open the ad movie panel, in effect reviving a failed stage. OnCompletePlayAds now returns early, after clearing the flag, when m_continuePanel is no longer active. OnGiveUp is the only thing in this class that deactivates that panel while the popup stays up. A success that arrives after giving up is simply dropped.

OnGiveUp now has two callers inside the class, the button and the timer. So it returns immediately when the continue panel is already inactive. That prevents a second GAME_OVER packet if the last frame of the countdown and a tap land together, or if the button is tapped twice. For a normal single tap its behaviour is unchanged: panels swap and one packet is sent.

Callers keep working as they are. The game manager still resets IsAdAlreadyUsed and still gets continueNumber + 1 back from ShowGameOverPopup. The setup code that adds the component and wires the button names still compiles, because no existing member is renamed or removed. The difference those callers will notice is the point of the task: with the default of ten seconds, an idle continue panel now fails the stage by itself. The class summary comment describes the popup's behaviour, so it should mention the countdown too.

A test should pin down several things. Showing the popup sets the remaining time to m_continueTime, and the label reads the rounded-up seconds. Advancing past m_continueTime produces exactly one GAME_OVER fail packet and shows the fail panel. While an ad is pending, no amount of elapsed time gives up the stage. A failed ad resumes from the paused value. A successful ad result after give-up leaves the fail panel up and the ad movie panel hidden. With m_continueTime at zero, the popup never gives up by itself and the label is hidden.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The popup when the turns run out: continue (once a stage by watching an ad, which gives
     /// the turns through GUIAdMoviePanel), or give up, which records the fail and offers retry
-    /// and quit.
+    /// and quit. The continue panel counts down m_continueTime seconds and gives up by itself
+    /// when the time runs out; the countdown is paused while an ad is playing.
     /// </summary>
     public class GUIGameOver : MonoBehaviour
     {
@@ -33,6 +34,16 @@
         public bool IsAdAlreadyUsed;
 
         /// <summary>
+        /// Seconds the player has to decide on the continue panel before the stage is given up
+        /// automatically. Zero or less turns the countdown off.
+        /// </summary>
+        public float m_continueTime = 10f;
+        public UILabel m_countdownLabel;
+
+        float m_remainingTime;
+        bool m_isWaitingForAd;
+
+        /// <summary>
         /// Returns the number of times the popup has been shown this play.
         /// </summary>
         public int ShowGameOverPopup(int continueNumber)
@@ -42,7 +53,33 @@
             m_continuePanel.SetActive(true);
             m_adButton.SetActive(!IsAdAlreadyUsed);
 
+            m_isWaitingForAd = false;
+            m_remainingTime = m_continueTime;
+            if (m_countdownLabel != null)
+                m_countdownLabel.gameObject.SetActive(m_continueTime > 0f);
+            UpdateCountdownLabel();
+
             return continueNumber + 1;
+        }
+
+        void Update()
+        {
+            if (m_continueTime <= 0f || m_isWaitingForAd || !m_continuePanel.activeSelf)
+                return;
+
+            m_remainingTime -= Time.unscaledDeltaTime;
+            UpdateCountdownLabel();
+
+            if (m_remainingTime <= 0f)
+                OnGiveUp();
+        }
+
+        void UpdateCountdownLabel()
+        {
+            if (m_countdownLabel == null)
+                return;
+
+            m_countdownLabel.text = Mathf.CeilToInt(Mathf.Max(m_remainingTime, 0f)).ToString();
         }
 
         public void OnWatchAd()
@@ -51,12 +88,18 @@
                 return;
 
             IsAdAlreadyUsed = true;
+            m_isWaitingForAd = true;
             XCSingleton<AdsManager>.instance.onCompletePlayAds = OnCompletePlayAds;
             XCSingleton<AdsManager>.instance.PlayAdVideo();
         }
 
         void OnCompletePlayAds(AdsManager.PlayAdsResult result)
         {
+            m_isWaitingForAd = false;
+
+            if (!m_continuePanel.activeSelf)
+                return;
+
             if (result.IsSuccess)
             {
                 gameObject.SetActive(false);
@@ -70,6 +113,9 @@
 
         public void OnGiveUp()
         {
+            if (!m_continuePanel.activeSelf)
+                return;
+
             m_continuePanel.SetActive(false);
             m_failPanel.SetActive(true);
             XCSingleton<GameManager>.instance.SendStageFailPacket(StageFailCode.GAME_OVER);
